Every round of the driver does all of its work: the database query, the HTTP call, the caught exception and the publicly timed report. Anyone checking how the agent handles just one of them has to pick it out of the rest, and the program never says how many rounds it ran, though it can exceed the number asked for. Let the words database, http, exception and report after the number of rounds restrict the work, refuse an unknown word with exit code 2 before the agent starts, and print the work and rounds at the end. Without such words, all work is done as now.

The program exists to feed the agent known activity, but it offers only one mixture of it. Each pass through the loop calls Work and then Report, and Work goes straight through a database command, an HTTP request and a deliberately thrown exception. The only thing that can be varied from the command line is the number of rounds. Someone interested in what the agent makes of DbCommandFactory calls alone also gets the HttpClientTrackerFactory and HandledExceptionTrackerFactory data, mixed in on every round.

The cause is simply that Run looks at args[0] and nothing else. Further arguments are silently ignored, and neither Work nor the loop has any condition on which activity takes place. So the need is a choice that is read once at the start and then respected in two places: inside Work for the three activities that live there, and in the loop for Report, which is a separate method.

A second gap matters as soon as someone compares the agent's data with what the driver did. The loop condition is that round is at most rounds, or the agent is still connecting and round is at most 300. Asking for three rounds can therefore produce many more, and the closing output gives the application name, the collector answer and the agent state but no count. I want the final output to state both the selected work and the number of rounds completed, otherwise the selection is only half useful.

I represent the selection as a flags enumeration, because the kinds combine freely and the constructor can then take one value instead of four booleans. It has to be public, since the public constructor of Program receives it. I give that parameter a default of everything, so code that builds a Program from a connection and a URL still compiles and still gets all the work.

The alternative of splitting Work into one method per activity is tempting, since it would flatten the nesting. I decide against it because the calls are written as if injected into Work: the handled exception is reported with WorkMethod as the method name, and it is thrown and caught there. Moving that block into a helper would make the name disagree with the place where the exception really occurs. Conditions inside Work keep each tracker call in the method it claims to be in, at the cost of one more level of indentation.

Work itself is not selectable. It is the custom method that surrounds the other activity, and its tracker is started before the try block. Leaving it out would change the shape of the data for the database and HTTP cases, which are meant to appear inside an instrumented method. With only report named, Work still runs each round with nothing inside it, and the usage comment says that the method runs whatever is named.

For reading the words I avoid Enum.TryParse. It would accept numeric text such as 5 as a combination of flags, and also the none and all members of the enumeration. Matching each word against a fixed array of the four single kinds, ignoring case, accepts exactly the documented words. Array.Find returns the default value when nothing matches, which is the None member, so that member serves as the sign of an unknown word and no extra import is needed. The word all is refused too; naming nothing already means that.

Take the arguments 5 and http. Under the present lines rounds is 5, the second argument has no effect, and each round runs the query, the request, the exception and Report. Under the new lines kinds is Http alone, so each round runs Work with only the request inside it. If the agent has its answer by the fifth round, the closing line reads "work: http; rounds: 5". If it is still connecting, the loop goes on as it does today and the printed number is the real one.

Now take 5 and htpp, a slip of the fingers. Today that runs the complete mixture for five rounds and gives no hint that the word meant nothing. With the change, the program writes "unknown work: htpp; choose from database, http, exception, report" to standard error and returns 2. The check stands before Advisor.StartAgent, so a refused command line never starts the agent and there is nothing to stop. This is a visible difference for anyone who passes stray extra arguments, but they have never had a meaning in the usage line.

The first argument stays the number of rounds and is still parsed by int.Parse, so a non-numeric first argument throws as it does now. I could let the words stand without a number, but that would make the meaning of the first position depend on its content. Requiring the number first is plain to document and leaves the existing form of the command untouched. With no arguments, rounds is still 3 and the selection is everything.

The local HTTP service is only useful to the request in Work. When http is not selected I do not start it, so a database-only run opens no listener it never calls. serviceUrl then stays null, which is harmless because the only activity in Work that uses it is skipped. The closing call on the listener needs a null check for the same reason. The database, by contrast, I leave alone: it is opened in memory and its table is created directly by the driver with no tracker call around that, so its setup adds no hand-made tracker data to a run.

The count of rounds needs a variable outside the loop, because round is declared in the for statement. I increment it after the work and the optional report, so it counts completed passes. Using rounds in the output would be wrong whenever the connecting condition extends the loop, and that is precisely the case in which a reader needs the number.

For the text of the selection, the flags enumeration already formats itself well. Database and Http together give "Database, Http", and all four give the name of the combined member, so lowercasing yields "database, http" or "all". The order follows the flag values and not the command line, and a word given twice has no further effect, since combining the same flag again changes nothing. The new line comes before the existing status line, whose wording I leave as it is; a script that reads the output by line position would notice the extra line.

A check of this should pin down a few things. No words and a lone number must select everything; one word must produce only that activity inside Work; two words in either order must give the same selection; mixed case must be accepted. An unknown word must return 2 and name the word even when valid words precede it. A run with only report must finish without a listener, and the printed count must match the passes made when the agent is slow to connect, not the number requested.

@@ -4,7 +4,9 @@
 // at the end. Its first call is the assembly-resolve hook (006), through which the agent loads from CYTATEC_HOME.
 // This program does some real work of its own (a custom method, an SQLite query, an HTTP call to a local listener,
 // a caught exception, a DotNetAgent.Api CustomTracker) and makes those calls around it by hand.
-//   mono ProfilerDriver.exe [rounds]
+//   mono ProfilerDriver.exe [rounds [kind ...]]
+// The kinds are database, http, exception and report; naming some restricts every round to them, naming none does all.
+// The custom method, Work, runs in every round whatever is named, since the other calls are made inside it.
 using System;
 using System.Data;
 using System.Net;
@@ -25,6 +27,20 @@
 
 namespace ProfilerDriver
 {
+    /// <summary>
+    /// The work a round can do inside and after the custom method.
+    /// </summary>
+    [Flags]
+    public enum WorkKinds
+    {
+        None = 0,
+        Database = 1,
+        Http = 2,
+        Exception = 4,
+        Report = 8,
+        All = Database | Http | Exception | Report
+    }
+
     public class Program
     {
         private const string WorkMethod = "ProfilerDriver.Program.Work";
@@ -34,9 +50,14 @@
         private readonly IDbConnection database;
         private readonly HttpClient client = new HttpClient();
         private readonly string serviceUrl;
-
-        public Program(IDbConnection database, string serviceUrl)
-        {
+        private readonly WorkKinds kinds;
+
+        // The kinds that can be named on the command line.
+        private static readonly WorkKinds[] SingleKinds = { WorkKinds.Database, WorkKinds.Http, WorkKinds.Exception, WorkKinds.Report };
+
+        public Program(IDbConnection database, string serviceUrl, WorkKinds kinds = WorkKinds.All)
+        {
+            this.kinds = kinds;
             this.database = database;
             this.serviceUrl = serviceUrl;
         }
@@ -50,11 +71,20 @@
         private static int Run(string[] args)
         {
             int rounds = args.Length > 0 ? int.Parse(args[0]) : 3;
+            WorkKinds kinds;
+            string unknown;
+            if (!TryParseKinds(args, out kinds, out unknown))
+            {
+                Console.Error.WriteLine("unknown work: {0}; choose from {1}", unknown,
+                    string.Join(", ", Array.ConvertAll(SingleKinds, k => k.ToString().ToLowerInvariant())));
+                return 2;
+            }
             Advisor.StartAgent(null); // injected at start-up
             IAgent agent = Agent.Instance;
 
-            string serviceUrl;
-            HttpListener service = StartService(out serviceUrl);
+            int done = 0;
+            string serviceUrl = null;
+            HttpListener service = kinds.HasFlag(WorkKinds.Http) ? StartService(out serviceUrl) : null;
             using (var database = new SqliteConnection("Data Source=:memory:"))
             {
                 database.Open();
@@ -63,17 +93,21 @@
                     create.CommandText = "CREATE TABLE items (id INTEGER PRIMARY KEY, name TEXT); INSERT INTO items (name) VALUES ('first'), ('second')";
                     create.ExecuteNonQuery();
                 }
-                var program = new Program(database, serviceUrl);
+                var program = new Program(database, serviceUrl, kinds);
                 // Like any monitored program it keeps working while the agent connects, here until the agent has had
                 // the collector's answer (at most a minute), and at least the given number of rounds.
                 for (int round = 1; round <= rounds || (Connecting(agent) && round <= 300); round++)
                 {
                     program.Work(round);
-                    program.Report();
+                    if (kinds.HasFlag(WorkKinds.Report))
+                        program.Report();
+                    done++;
                     Thread.Sleep(200);
                 }
             }
-            service.Close();
+            if (service != null)
+                service.Close();
+            Console.WriteLine("work: {0}; rounds: {1}", kinds.ToString().ToLowerInvariant(), done);
 
             var status = agent.CommunicationService == null ? null : agent.CommunicationService.CommunicationStatus;
             Console.WriteLine("application: {0}; collector answer: {1}; agent {2}", agent.ApplicationName ?? "(none)",
@@ -83,6 +117,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the kinds of work named after the number of rounds; all of them if none is named. Returns false,
+        /// with the name, at the first one it does not know.
+        /// </summary>
+        private static bool TryParseKinds(string[] args, out WorkKinds kinds, out string unknown)
+        {
+            kinds = args.Length > 1 ? WorkKinds.None : WorkKinds.All;
+            unknown = null;
+            for (int i = 1; i < args.Length; i++)
+            {
+                string name = args[i];
+                WorkKinds kind = Array.Find(SingleKinds, k => string.Equals(k.ToString(), name, StringComparison.OrdinalIgnoreCase));
+                if (kind == WorkKinds.None)
+                {
+                    unknown = name;
+                    return false;
+                }
+                kinds |= kind;
+            }
+            return true;
+        }
+
         private static bool Connecting(IAgent agent)
         {
             return agent.CommunicationService != null && agent.CommunicationService.CommunicationStatus == null;
@@ -96,32 +152,41 @@
             object tracker = CustomMethodTrackerFactory.InvokeTracker(this, WorkMethod, "POCO");
             try
             {
-                using (IDbCommand command = database.CreateCommand())
-                {
-                    command.CommandText = "SELECT name FROM items WHERE id = @id";
-                    var id = command.CreateParameter();
-                    id.ParameterName = "@id";
-                    id.Value = round % 2 + 1;
-                    command.Parameters.Add(id);
-                    object dbTracker = DbCommandFactory.InvokeTracker(command, ExecuteReader, "SQLITE");
-                    using (IDataReader reader = command.ExecuteReader())
-                        while (reader.Read()) { }
-                    DbCommandFactory.FinishTracker(dbTracker, ExecuteReader);
-                }
-
-                var request = new HttpRequestMessage(HttpMethod.Get, serviceUrl + "items/" + round);
-                object httpTracker = HttpClientTrackerFactory.InvokeTracker(client, request, SendAsync, "HTTP_CLIENT");
-                Task<HttpResponseMessage> sending = client.SendAsync(request);
-                HttpClientTrackerFactory.FinishTracker(httpTracker, SendAsync, sending);
-                sending.Result.Dispose();
-
-                try
-                {
-                    throw new InvalidOperationException("Round " + round + " fails on purpose.");
-                }
-                catch (InvalidOperationException e)
-                {
-                    HandledExceptionTrackerFactory.InvokeTracker(e, WorkMethod, "HANDLED_EXCEPTIONS"); // injected into the catch block
+                if (kinds.HasFlag(WorkKinds.Database))
+                {
+                    using (IDbCommand command = database.CreateCommand())
+                    {
+                        command.CommandText = "SELECT name FROM items WHERE id = @id";
+                        var id = command.CreateParameter();
+                        id.ParameterName = "@id";
+                        id.Value = round % 2 + 1;
+                        command.Parameters.Add(id);
+                        object dbTracker = DbCommandFactory.InvokeTracker(command, ExecuteReader, "SQLITE");
+                        using (IDataReader reader = command.ExecuteReader())
+                            while (reader.Read()) { }
+                        DbCommandFactory.FinishTracker(dbTracker, ExecuteReader);
+                    }
+                }
+
+                if (kinds.HasFlag(WorkKinds.Http))
+                {
+                    var request = new HttpRequestMessage(HttpMethod.Get, serviceUrl + "items/" + round);
+                    object httpTracker = HttpClientTrackerFactory.InvokeTracker(client, request, SendAsync, "HTTP_CLIENT");
+                    Task<HttpResponseMessage> sending = client.SendAsync(request);
+                    HttpClientTrackerFactory.FinishTracker(httpTracker, SendAsync, sending);
+                    sending.Result.Dispose();
+                }
+
+                if (kinds.HasFlag(WorkKinds.Exception))
+                {
+                    try
+                    {
+                        throw new InvalidOperationException("Round " + round + " fails on purpose.");
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        HandledExceptionTrackerFactory.InvokeTracker(e, WorkMethod, "HANDLED_EXCEPTIONS"); // injected into the catch block
+                    }
                 }
             }
             finally
